Each of the three background sprites in the level item (selected, unselected, locked) repeats the same lookup of the mode's config entry and the same path formatting, differing only by a suffix. Keep the same sprites and lazy loading, but build the path in one place so future naming changes touch one spot.

DisplaySelectUI picks one of three backgrounds. Each branch checks whether its cached sprite is still null. If so, it loads the sprite with ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<CMLevelData>.dataMap[mId].pImgLevel + suffix)), where the suffix is "_y", nothing, or "_x". The three expressions are identical apart from that suffix. Anyone who changes how background names are built, for example the folder or the dataMap access, has to touch three long lines and keep them in step. The remark that a missing entry for mId throws on dataMap also sits in only one of the three branches, although it applies to all of them.

I want one private helper that takes the suffix and returns the loaded sprite. The three branches keep their own cache fields and null checks, so the lazy, load-once behaviour and the choice of field per state stay exactly as they are. I considered folding the caching into the helper too, by passing the field by ref. That hides which field each state uses, and it is more cleverness than this small duplication needs. Passing just the suffix keeps each branch easy to read.

The plain background passes string.Empty. Appending an empty string to pImgLevel gives the same name the current code formats. If pImgLevel is null, both ways produce an empty name, so nothing changes. Take an entry whose pImgLevel is "lvl_a". Today, selecting the item loads "Image/CM/CMLevelPanel/lvl_a_y" and a locked item loads "Image/CM/CMLevelPanel/lvl_a_x". With the helper, LoadLevelBg("_y") and LoadLevelBg("_x") build the same two paths. The unselected state still loads "Image/CM/CMLevelPanel/lvl_a".

The comment about the missing-entry exception moves to the helper, because it now holds the only dataMap access. The comment in DisplaySelectUI is reworded so it stays accurate. Callers see no difference, since only private code is involved. A test would check that each of the three states still ends up with the sprite for its suffix, and that a second call reuses the cached sprite instead of loading it again.

@@ -198,11 +198,10 @@
             if (isSelect)
             {
                 // Each background is loaded on first use and reused afterwards. The "_y", plain
-                // and "_x" names come from the CMLevelData entry's pImgLevel. A missing entry for
-                // mId throws on dataMap.
+                // and "_x" names are built by LoadLevelBg from the CMLevelData entry's pImgLevel.
                 if (mSpLvlSelect == null)
                 {
-                    mSpLvlSelect = ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<CMLevelData>.dataMap[mId].pImgLevel + "_y"));
+                    mSpLvlSelect = LoadLevelBg("_y");
                 }
 
                 mImgBg.SetSprit(mSpLvlSelect);
@@ -211,7 +210,7 @@
             {
                 if (mSpLvlUnSelect == null)
                 {
-                    mSpLvlUnSelect = ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<CMLevelData>.dataMap[mId].pImgLevel));
+                    mSpLvlUnSelect = LoadLevelBg(string.Empty);
                 }
 
                 mImgBg.SetSprit(mSpLvlUnSelect);
@@ -221,7 +220,7 @@
         {
             if (mSpLvlUnLock == null)
             {
-                mSpLvlUnLock = ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<CMLevelData>.dataMap[mId].pImgLevel + "_x"));
+                mSpLvlUnLock = LoadLevelBg("_x");
             }
 
             mImgBg.SetSprit(mSpLvlUnLock);
@@ -238,6 +237,16 @@
     private Sprite mSpLvlSelect;
     private Sprite mSpLvlUnSelect;
     private Sprite mSpLvlUnLock;
+
+    /// <summary>
+    /// Loads the background sprite named after the CMLevelData entry's pImgLevel plus the given
+    /// suffix. A missing entry for mId throws on dataMap.
+    /// </summary>
+    private Sprite LoadLevelBg(string suffix)
+    {
+        string name = ConfigDataT<CMLevelData>.dataMap[mId].pImgLevel + suffix;
+        return ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, name));
+    }
 
     private UIButton mBtnTip;
 
